When a wait in the battle tests runs out, the failure only says that true was expected and false was found. Nothing tells whether the battle had already ended, who was still alive or where anyone stood, so the walk has to be replayed by hand to find out. A wait that runs out should say how many frames it was given and how the battle stood at that moment. Waits on the result flag, the floor hint, the trainer's message and the catapult's stone should also say what they were looking at. Waits that succeed must behave as they do today.

Everything here hangs on `until`. It checks the condition before each frame, runs one frame while it is false, and after the loop calls `Assert.True(condition())`. That last call carries no message, so when the allowance is used up the assertion can only report that it wanted true and got false. The stack trace leads to the waiting line, but not to the reason the battle never reached the state the test wanted.

For these tests that reason is nearly always in the scene. A wait for the stone to hurt somebody can fail because the battle ended first or because the stone struck nobody. A wait for the floor hint can fail because the sector was never cleared or because a different text is showing. Today all of these look alike, and telling them apart means running the battle again with extra reads put in by hand.

So the failing wait should describe the battle itself. The facts that matter in nearly every walk are the countdown, the banner states, the tower's health, and each enemy and defender with its health and its position along x. I put these in one helper, `standing`, and have `until` use it, so every existing call gains the report without being touched. Health next to position is useful because a character that has stopped because it is dead then reads differently from one that is merely standing.

Some conditions look at something this common line does not hold. The result wait compares the flag's local x with 72, two waits compare shown texts, and the stone wait depends on which floor's object was aimed at. For these I give `until` an optional third argument, a function returning a short text. I prefer that to putting the flag, the hint and the trainer's popup into the common line, where they would be noise for every other wait. It is a function and not a ready string because the value has to be read when the wait fails, not when it begins.

Asking every caller for a sentence naming what it waits for is the other obvious route, in the way a failed tap names its path. I leave it aside: the trace already identifies the wait, and a fixed sentence cannot tell how the battle stood. What is missing is the observed state, and that can only come from the scene.

Take the stone wait, allowed 100 frames. If no defender loses health, the present code runs the 100 frames, checks once more and fails with nothing but the boolean. With the new code the same run fails with a message beginning "not within 100 frames: stone thrown at " and the target's name, followed by the countdown, banners, tower health, enemies and defenders. If the tower's health has dropped while all defenders are whole, the stone probably landed without hurting the man on the floor, and the message alone shows it.

The flag wait is the other instructive case. It is allowed 300 frames and passes when x equals 72. If the panel never opens, the lookup gives null, the comparison is false each time, and the failure says only that. Afterwards the text reads "flag at nowhere", while a flag stuck halfway, say at 200, reads "flag at 200". I move the lookup into a small local function returning a nullable float, so the condition and the report read the same thing. A null still compares unequal to 72, so the wait passes and fails exactly when it did before.

Passing waits must not change. The loop stays as it is, the condition is still evaluated once after it, and I keep that result in a local so that building the message does not evaluate it again. The message is put together only when the result is false, because it searches the scene and would be wasted work on each success. No frame runs between the last check and the report, so the report describes the same moment the check rejected.

The report must not fail itself, or it would hide the failure it is meant to explain. The countdown object is absent once a battle has ended, so I test for it and write "none" in that case. Defenders that have been destroyed are skipped through Unity's own null comparison, and children of the battle zone without a `CharacterBehaviour` are left out. The tower's floors probably all carry a `DefenceZoneBehaviour`, since the tests already read defenders through it; that assumption is worth checking, as is whether a floor keeps its dead listed for a while.

No assertion is loosened and no limit moves, so the existing tests remain the check on successful waits. The failing side is best verified once by hand, with a condition that is always false and an allowance of zero frames after a mission has started: the loop does not run, and the message should begin with "not within 0 frames" and list the field and the floors. I would not keep that as a permanent test, since it would pin the wording of a diagnostic and not the behaviour of the game.

@@ -144,7 +144,8 @@
         private string result()
         {
             // the statistics are written as the flag ends its slide in
-            until(() => GameObject.Find("Canvas/BattleResultPanel/All/Flag")?.transform.localPosition.x == 72f, 300);
+            Func<float?> flag = () => GameObject.Find("Canvas/BattleResultPanel/All/Flag")?.transform.localPosition.x;
+            until(() => flag() == 72f, 300, () => "flag at " + (flag().HasValue ? number(flag().Value) : "nowhere"));
             // One more frame after the flag stops, before the texts are read.
             _host.Run("frames 1");
             // The texts are read while the panel is still open, because the back click clears
@@ -166,15 +167,48 @@
             tap("BattleZone/Sector" + sector);
         }
 
-        /// <summary>Runs frames until the condition holds, at most the given number.</summary>
-        private void until(Func<bool> condition, int frames)
+        /// <summary>
+        /// Runs frames until the condition holds, at most the given number. A wait that runs out
+        /// fails with how the battle stood then, preceded by what the caller was looking at when
+        /// it passes that in seen.
+        /// </summary>
+        private void until(Func<bool> condition, int frames, Func<string> seen = null)
         {
             // The condition is checked before each frame, so when it already holds no frame runs.
             for (var i = 0; i < frames && !condition(); i++)
                 _host.Run("frames 1");
             // The condition is checked once more after the loop, so it also has to hold after the
             // last frame that was allowed.
-            Assert.True(condition());
+            var held = condition();
+            // The message searches the whole scene, so it is put together only for a failed wait.
+            Assert.True(held, held ? null : "not within " + frames + " frames: " + (seen == null ? "" : seen() + "; ") + standing());
+        }
+
+        /// <summary>
+        /// How the battle stands, in one line: the countdown, the banners, the tower's health and
+        /// every enemy and defender with its health and its place along the field.
+        /// </summary>
+        private string standing()
+        {
+            // A battle that has ended has no countdown object, which the line then says.
+            var countdown = GameObject.Find("Canvas/BattlePanel/CountdownTimer") == null ? "none" : texts("BattlePanel/CountdownTimer");
+            // BattleZone also holds its sectors, so only the children that are characters count.
+            var attackers = GameObject.Find("BattleZone").transform.Cast<Transform>()
+                .Select(t => t.GetComponent<CharacterBehaviour>()).Where(c => c != null).Select(c => whereabouts(c));
+            // A defender that has already been destroyed cannot be asked for its place.
+            var defenders = scene<TowerControllerBehaviour>("Tower").GetAllFloors()
+                .SelectMany(f => f.GetComponent<DefenceZoneBehaviour>().GetAttachedCharacters()).Where(c => c != null)
+                .Select(c => whereabouts(c.GetComponent<CharacterBehaviour>()));
+            return "countdown " + countdown + ", banners " + string.Join(",", bannerStates())
+                + ", tower " + model.PlayerModel.Properties.Health.Value
+                + "; enemies: " + string.Join(", ", attackers)
+                + "; defenders: " + string.Join(", ", defenders);
+        }
+
+        /// <summary>A character's name, health and x position, as "name health at x".</summary>
+        private static string whereabouts(CharacterBehaviour character)
+        {
+            return character.name + " " + character.Model.Health.Value + " at " + number(character.transform.position.x);
         }
 
         private static int[] bannerStates()
@@ -306,7 +340,7 @@
             tap("Tower/BowFloor_1(Clone)/BowFloorSelector");
             Func<string, SpriteRenderer> frame = f => scene<SpriteRenderer>("Tower/" + f + "Floor_1(Clone)/" + f + "FloorSelector");
             // the rifles clear their sector; the floor hint then blinks every floor not attacking
-            until(() => texts("DumbText") == "Выбери этаж башни", 1500);
+            until(() => texts("DumbText") == "Выбери этаж башни", 1500, () => "hint '" + texts("DumbText") + "'");
             // While the hint blinks, a floor that is not attacking, Ballista here, shows its
             // frame.
             Assert.True(frame("Ballista").enabled);
@@ -516,7 +550,8 @@
             // with no heroes on the tower the trainer says so and no battle starts
             startMission(0);
             // typed one letter a frame; the rest stays in a transparent colour tag
-            until(() => texts("TrainerMessage(Clone)").StartsWith("На башне нет ни одного героя! Расставь защитников по этажам в меню башни.<"), 300);
+            until(() => texts("TrainerMessage(Clone)").StartsWith("На башне нет ни одного героя! Расставь защитников по этажам в меню башни.<"), 300,
+                () => "trainer '" + texts("TrainerMessage(Clone)") + "'");
             Assert.Null(GameObject.Find("Canvas/BattlePanel/CountdownTimer"));
             click("Canvas/TrainerMessage(Clone)/Popup/CloseButton");
             Assert.Null(GameObject.Find("Canvas/TrainerMessage(Clone)"));
@@ -737,7 +772,7 @@
                 .Select(d => d.floor.name + " " + (d.model.Health.MaxValue - d.model.Health.Value)).ToList();
             // Damage comes only when the stone lands, which can be some frames after the throw
             // event.
-            until(() => hurt().Any(), 100);
+            until(() => hurt().Any(), 100, () => "stone thrown at " + thrownAt.name);
             // level 3 doubles the stone's 12 damage and 15 tower damage
             Assert.Equal(new[] { thrownAt.name + " 24" }, hurt());
             // The tower takes the doubled 15 tower damage: 250 less 30 is 220.
